Date queries ignore the difference between a day and an instant. A query such as `= 2020-01-01` only finds documents stamped exactly at midnight, although a user typing a bare date almost always means "any time that day". The same is true of `<=` and `>`, which cut off at midnight instead of at the end of the day.

When the query value is a plain calendar date with no time of day, every operator should treat it as the whole day. Values that include a time must keep matching exactly as they do today.

Today `MakeQueryFieldOperand` strips optional quotes and runs the value through `DateTime.Parse` with the invariant culture. It then builds every operand from `dateValue.Ticks` alone. `=` becomes a single term, and the other four operators become inclusive ranges. These ranges are bounded by 0 or by `ulong.MaxValue`, which prints as sixteen F digits. `>` shifts one tick up and `<` one tick down so that the given moment itself is excluded.

The trouble is that `DateTime.Parse` turns a bare date into midnight, and nothing afterwards remembers that no time was written. So `= 2020-01-01` asks for exactly one tick, 637134336000000000. A document stored at 09:30 that morning is not found, even though that is what the user meant. `<= 2020-01-01` stops at that same midnight tick and drops everything later that day. `> 2020-01-01` starts one tick after midnight and wrongly includes the rest of the day. `>=` and `<` happen to be right, because they only need the start of the day.

I want to model the query value as a half-open span of ticks, from a first tick up to but not including an end tick. A value with a time of day covers one tick, so its end is the first tick plus one. A bare date covers a whole day, so its end is the first tick plus `TimeSpan.TicksPerDay`. Each operator then follows from the span. `=` is the range from the first tick to the end tick minus one. `>=` starts at the first tick. `>` starts at the end tick. `<=` stops at the end tick minus one. `<` stops one below the first tick, with the existing clamp at zero kept. For a one-tick span these give exactly the bounds the code produces today: `>` gets Ticks + 1 and `<=` gets Ticks. I therefore keep the single-term form for `=` only when the span is one tick wide. That way queries with a time produce the same query text as before.

The remaining question is how to tell a bare date from a midnight timestamp. Checking whether the parsed value has a zero `TimeOfDay` is not enough. A user who writes 2020-01-01T00:00:00 is asking for that instant and should keep getting it. The decision has to come from the text. I match it with `DateTime.TryParseExact` against a short list of date-only patterns, and fall back to the existing `DateTime.Parse` when none match. The patterns are year-month-day with dashes or slashes and the invariant month/day/year form, each with and without leading zeros. Invariant culture keeps the behaviour independent of the machine's locale, as the existing comment promises.

Another approach would be to reject `=` for bare dates, or to add a separate "on" operator. Both push the work onto whoever writes queries. The parser feeding this method probably only knows the five operators listed in the `NotSupportedException` message. Keeping the same operators and only reading the value more carefully means no caller needs to change.

The pattern list lives in a static readonly array at the top of the class. The parsing lives in a private static helper after the `IEncoder` region, which hands back both ticks through out parameters. The helper is not part of the interface, so it stays outside that region. The `IEncoder` signatures, the stored hex format and the indexing and sorting paths are all untouched. Only the query text produced for bare dates changes.

Whitespace needs care. `DateTime.Parse` tolerates leading and trailing spaces, while `TryParseExact` with `DateTimeStyles.None` does not. A quoted `" 2020-01-01"` would then quietly fall through to the instant path. Passing `DateTimeStyles.AllowWhiteSpaces` makes both paths agree. Text that matches no date-only pattern still reaches `DateTime.Parse`, so unparsable input still throws `FormatException` as before. An empty value still fails at the quote check.

Overflow is the other boundary to check. The largest bare date, 9999-12-31, has a first tick of `DateTime.MaxValue.Ticks` minus one day plus one. Adding `TicksPerDay` gives `DateTime.MaxValue.Ticks + 1`, which fits comfortably in a long. The end tick minus one is then exactly `DateTime.MaxValue.Ticks`. For a timestamp at `DateTime.MaxValue`, adding one tick is equally safe. At the bottom, 0001-01-01 with `<` still clamps to zero, as the existing comment describes.

Here is one example. `= 2020-01-01` today yields the single term for tick 637134336000000000. Under the new reading it yields a range from 637134336000000000 to 637135199999999999, written as sixteen-digit hex like every other bound. `> 2020-01-01` moves from 637134336000000001 to 637135200000000000, the start of 2 January. A second example, `= "2020-01-01T09:30:00"`, matches no date-only pattern. It takes the `DateTime.Parse` path, gets a one-tick span, and produces the same single term as today.

This is a behaviour change for anyone who currently writes bare dates with `=`, `<=` or `>`. That is the point of the task, and the header comment should say so. I will extend it with a sentence saying that a query date without a time of day stands for the whole calendar day. The comment on the `>` branch needs rewording too, since it currently talks about moving one tick from "the given date". The `<` branch keeps its clamp and its comment, but its local variable now derives from the first tick of the span rather than from `dateValue`.

Tests should pin down each operator for both kinds of input. For a bare date in each accepted pattern, `=`, `<=` and `>` must cover the whole day. For the same date written with an explicit midnight time, all five operators must give exactly today's strings. They should also cover a quoted bare date with surrounding spaces, the last representable day with `=` and `>`, the first day with `<`, and an unparsable value still raising `FormatException`.

The change also keeps the "every bound is sixteen hex digits" rule intact, because every bound still goes through `{n:X16}`. The literal 0 lower bound is an int, and `ulong.MaxValue` is unchanged. The string comparator used by `MakeSortField` and the range syntax therefore keep working on the new bounds without further change.

@@ -2,8 +2,10 @@
  * Stores a date as its tick count written as 16 upper-case, zero-padded hex digits, so that
  * Lucene's string order of terms matches date order. Values are indexed as single untokenized
  * terms, read back by parsing the hex into ticks, sorted with a string comparator, and queried by
- * turning each comparison operator into an inclusive term range over the same encoding. Failures
- * while encoding are rethrown as BadFieldEncodingException.
+ * turning each comparison operator into an inclusive term range over the same encoding. A query
+ * date written without a time of day stands for the whole calendar day, so "=" matches any moment
+ * of that day and "<=" and ">" compare against the day's end. Failures while encoding are
+ * rethrown as BadFieldEncodingException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     public class DateEncoder : IEncoder
     {
+        // Query values matching one of these, once the optional quotes are dropped, name a whole
+        // day rather than a single instant. Anything else goes through DateTime.Parse as before.
+        private static readonly string[] DateOnlyFormats = {
+            "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "MM/dd/yyyy", "M/d/yyyy"
+        };
+
         #region IEncoder members
 
         public void AddFieldValueIntoDocument(FieldDefinition fieldDefinition, object value, LuceneDocument document)
@@ -89,32 +97,39 @@
             }
 
             // Invariant culture, so the accepted date text does not depend on the machine's
-            // locale; unparsable text throws FormatException.
-            var dateValue = DateTime.Parse(value, CultureInfo.InvariantCulture);
+            // locale; unparsable text throws FormatException. The value stands for the ticks from
+            // firstTicks up to but not including endTicks: one tick for a moment, a whole day for
+            // a date written without a time.
+            long firstTicks;
+            long endTicks;
+            ParseQueryDateSpan(value, out firstTicks, out endTicks);
 
             if (op.Equals("=")) {
-                return string.Format("{0}:{1:X16}", fieldDefinition.FieldName, dateValue.Ticks);
+                if (endTicks - firstTicks == 1) {
+                    return string.Format("{0}:{1:X16}", fieldDefinition.FieldName, firstTicks);
+                }
+                return string.Format("{0}:[{1:X16} TO {2:X16}]", fieldDefinition.FieldName, firstTicks, endTicks - 1);
             }
             else if (op.Equals(">=")) {
                 // ulong.MaxValue formats as sixteen F digits, the highest possible term, so the
                 // range is open at the top.
-                return string.Format("{0}:[{1:X16} TO {2:X16}]", fieldDefinition.FieldName, dateValue.Ticks, ulong.MaxValue);
+                return string.Format("{0}:[{1:X16} TO {2:X16}]", fieldDefinition.FieldName, firstTicks, ulong.MaxValue);
             }
             else if (op.Equals("<=")) {
-                return string.Format("{0}:[{1:X16} TO {2:X16}]", fieldDefinition.FieldName, 0, dateValue.Ticks);
+                // The whole span counts as "at or before", so the bound is its last tick.
+                return string.Format("{0}:[{1:X16} TO {2:X16}]", fieldDefinition.FieldName, 0, endTicks - 1);
             }
             else if (op.Equals(">")) {
-                // Ranges are inclusive, so the bound moves one tick past the given date to exclude
-                // it.
-                long dateValueTicksPlusOne = dateValue.Ticks + 1;
-                return string.Format("{0}:[{1:X16} TO {2:X16}]", fieldDefinition.FieldName, dateValueTicksPlusOne, ulong.MaxValue);
+                // Ranges are inclusive, so the bound moves to the first tick past the span to
+                // exclude it: one tick past a moment, or the start of the next day.
+                return string.Format("{0}:[{1:X16} TO {2:X16}]", fieldDefinition.FieldName, endTicks, ulong.MaxValue);
             }
             else if (op.Equals("<")) {
-                long dateValueTicksMinusOne = dateValue.Ticks;
+                long firstTicksMinusOne = firstTicks;
                 // Clamping keeps the bound from becoming -1, which X16 would print as sixteen F
                 // digits and turn into a range covering every term.
-                dateValueTicksMinusOne = (dateValueTicksMinusOne > 0 ? dateValueTicksMinusOne - 1 : 0);
-                return string.Format("{0}:[{1:X16} TO {2:X16}]", fieldDefinition.FieldName, 0, dateValueTicksMinusOne);
+                firstTicksMinusOne = (firstTicksMinusOne > 0 ? firstTicksMinusOne - 1 : 0);
+                return string.Format("{0}:[{1:X16} TO {2:X16}]", fieldDefinition.FieldName, 0, firstTicksMinusOne);
             } else 
             {
                 throw new NotSupportedException("DateEncoder: date fields only support the operators: = >= <= > <");
@@ -122,5 +137,22 @@
         }
 
         #endregion
+
+        private static void ParseQueryDateSpan(string value, out long firstTicks, out long endTicks)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(value, DateOnlyFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out day)) {
+                firstTicks = day.Ticks;
+                // The last representable day ends at DateTime.MaxValue.Ticks + 1, which still fits
+                // in a long.
+                endTicks = day.Ticks + TimeSpan.TicksPerDay;
+                return;
+            }
+
+            var dateValue = DateTime.Parse(value, CultureInfo.InvariantCulture);
+            firstTicks = dateValue.Ticks;
+            endTicks = dateValue.Ticks + 1;
+        }
     }
 }
